The tests for credit notes never make more than one credit note on the same document. A prepare that reported only the latest or only the first note would therefore pass, and so would one that mixed up two documents whose lines carry the same text.

We want the tests to pin down that several credit notes on one invoice add up line by line, that several on one cost document add up and are all listed as earlier notes, and that neither touches another document. Otherwise someone could be offered an amount that is already credited. The existing checks must all stay.

The existing invoice test makes three notes, but they are spread over two invoices: a credit note of 100 on the first, a credit note of 50 on the second, and then a debit note of 30 on the second. When it reads the credited amount back, the expected strings end in -100 for the first invoice and -50 for the second. Each of those figures comes from exactly one earlier credit note, so nothing in them says what happens when there are two.

That leaves a gap in what matters most to a user who credits an invoice in steps. What can still be credited depends on everything taken so far. An implementation that picks the first note it finds, or the last, gives the same answer as one that sums them while there is only one to find. The present expectations cannot tell the three apart.

A concrete case shows it. Say the first line of an invoice is 500, a first note takes 100 and a second takes 50. A summing prepare reports -150. One that stops at the first note reports -100, and one that keeps only the last reports -50. Under the present lines all three pass, because the situation never arises. Under the new ones only -150 is accepted.

A second weakness sits next to it. The two invoices in the existing test offer lines with different texts, one set about transport and handling and one about storage. If earlier notes were matched by line text alone, without regard to the invoice they belong to, the expected strings would still come out right. So I give the second invoice in the new case a line with the same text as the first line of invoice 1, for 400, and expect it to show 0 credited after both notes are made.

For the second note on invoice 1 I ask for amounts on both lines, 50 and 120. This checks that the accumulation goes line by line: the first line ends at -150 and the second at -120. If the whole note were booked against one line, or the notes were summed per invoice, at least one of these would differ. Choosing different totals for the two lines also means that swapping them cannot go unnoticed.

The notes themselves deserve a check as well. Invoice 1 has net 650 and VAT 130, a 20% rate. The first note of 100 should carry VAT 20 and total 120. The second sums 50 and 120 to 170, so its VAT is 34 and its total 204. As two invoices are stored beforehand, the notes are expected to be numbered 0000000003 and 0000000004, just as numbering continues in the existing test. I also load the second note and compare its two lines, so that a correct total over wrong lines does not pass.

Cost documents need the same treatment, as the opening comment of the file speaks only of a credit note on a cost document, in the singular. In the new case one cost document of 500 gets КИ-1 for 200 and КИ-2 for 100. The next prepare should show -300 against its line, and the list of earlier notes should hold both, with VAT 40 and 20 and totals 240 and 120. A second cost document, with a line of the same name and deal but 250 in amount, should still show 0.

I do not want to fix the order in which the earlier notes of a cost document come back. Both are given the same date, so a date order would not settle it, and nothing here promises one. I sort the printed strings with an ordinal comparison before comparing them. Each note's number, amount, VAT and total are still checked exactly, and a missing or doubled note still fails.

The formatting of offered lines and of created notes currently lives in two local delegates inside the invoice test. The new invoice case needs the very same strings. Copying the delegates would leave two definitions of what a printed line means, free to drift apart. I move them to private static methods of the class, next to D, and let the existing assertions call those. The format strings and the filter on ids above 2 remain as they are, so every existing expectation keeps its meaning.

That filter brings one condition along. It treats every invoice with an id above 2 as a note made by the test, which holds only when the test stores exactly invoices 1 and 2 beforehand. The new invoice case does so, and the comment on the method says it, because from outside the original test the number 2 would otherwise look arbitrary. Passing the limit as a parameter is possible, but both callers would pass the same value.

Making a note is a short sequence of prepare, desired amounts and create, and the new cases repeat it. I put it into one small method for invoices and one for cost documents. The invoice one takes the amounts in line order, and a line for which none is given keeps what prepare returned. The existing test already relies on that: it sets an amount on the first line only, and its note comes out at 100. It keeps its own explicit calls, because it asserts on the very objects it prepares.

I considered extending the existing invoice test with another note instead of writing a separate one. It would be shorter, but its expected note numbers and ids run through several assertions, and the order of calls there is already part of what it tests. A further note in the middle would shift the debit note's number and blur which call a failure points at. Separate tests leave the present expectations literally as they stand and name the behaviour they cover.

Some neighbouring cases I leave out on purpose. Whether a line that is credited in full is still offered is not settled by the present expectations, so I credit 120 of the 150 and stay clear of it. The same goes for how an earlier debit note counts in a later credit note's prepare. Asserting either would mean inventing a rule rather than pinning one down.

The service presumably sums already, since the wording of these tests is about what earlier notes took, but that still has to be confirmed by running the new cases. If one of them fails, the difference lies in the code under test or in StandInServer, and the expected figures should not be bent to match it. Both cases also check that no errors were collected before looking at amounts, so that a failed create shows up as an error instead of a puzzling zero. The opening comment should then speak of one or several credit notes, so that it still describes the cases.

@@ -1,6 +1,7 @@
 /*
  * Checks amounts and dates that AccountingService derives from StandInServer's store. The cases
- * are credit and debit notes on invoices, a credit note on a cost document, overdue days of unpaid
+ * are credit and debit notes on invoices, credit notes on cost documents, one or several credit
+ * notes on the same document and none on its neighbour, overdue days of unpaid
  * invoices and their alerts, and an invoice made from obligations in several currencies. Each test
  * stores containers, runs prepare and create calls in sequence, and compares strings built with D,
  * so amounts print without culture separators or trailing zeros. A prepare call reads what earlier
@@ -33,6 +34,51 @@
             return amount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Prints each offered line as article, currency, amount, amount in the document currency,
+        /// and amount already credited.
+        /// </summary>
+        private static IEnumerable<string> Shown(List<InvoiceCreditNoteObligationDTO> lines)
+        {
+            return lines.Select(l => string.Join(" ", l.ArticleName, l.CurrencyCode, D(l.Amount), D(l.AmountDc), D(l.CreditedAmountDc)));
+        }
+
+        /// <summary>
+        /// Lists only invoices with an id above 2, which are the notes made by a test that stores
+        /// invoices 1 and 2 itself. Each entry shows its paid date, or "unpaid" when LastPaymentAt is null.
+        /// </summary>
+        private static string NotesMade(StandInServer server)
+        {
+            return string.Join(", ", server.Store.Items(typeof(InvoiceContainer)).Cast<InvoiceContainer>().Where(i => i.InvoiceId > 2)
+                .Select(i => string.Join(" ", i.DocNum, i.IsCreditNote, D(i.NetAmount), i.Vat, D(i.TotalAmount), i.LastPaymentAt?.ToString("dd.MM.yyyy") ?? "unpaid")));
+        }
+
+        /// <summary>
+        /// Makes a credit note on an invoice. The desired amounts go to the offered lines in their
+        /// order, and a line without one stays as it was prepared.
+        /// </summary>
+        private static void CreditInvoice(AccountingService service, int invoiceId, params decimal[] desired)
+        {
+            var note = service.InvoiceCreditNote02Prepare(new InvoiceCreditNotePrepareReq { InvoiceId = invoiceId }).DTO;
+            for (var i = 0; i < desired.Length; i++)
+            {
+                note.Obligations[i].DesiredAmountDc = desired[i];
+            }
+            service.InvoiceCreditNote02Create(new InvoiceCreditNoteCreateReq { DTO = note });
+        }
+
+        /// <summary>
+        /// Makes a credit note with the given number on the first line of a cost document.
+        /// </summary>
+        private static void CreditCostdoc(AccountingService service, int costdocId, string docNum, decimal desired)
+        {
+            var note = service.CostdocCreditNote02Prepare(new CostdocCreditNotePrepareReq { CostdocId = costdocId }).DTO;
+            note.Obligations[0].DesiredAmountDc = desired;
+            note.CreditNoteDocNum = docNum;
+            note.CreditNoteDate = new System.DateTime(2026, 12, 10);
+            service.CostdocCreditNote02Create(new CostdocCreditNoteCreateReq { DTO = note });
+        }
+
         [Fact]
         public void InvoiceNotesOfferTheInvoicesOwnLinesAndHoldTheirVat()
         {
@@ -51,13 +97,6 @@
                 server.Store.Save(new ObligationContainer { ObligationId = 7, DealId = 1, ArticleName = "Складиране", CurrencyCode = "EUR", Amount = 153.39m, DocumentAmount = 300,
                     FdType = ObligationFdTypes.Invoice, FdId = 2, FdSn = "0000000002" });
                 var service = new AccountingService(server.MainForm, server.Role);
-                // Prints each offered line as article, currency, amount, amount in the document
-                // currency, and amount already credited.
-                System.Func<List<InvoiceCreditNoteObligationDTO>, IEnumerable<string>> shown = lines => lines.Select(l => string.Join(" ", l.ArticleName, l.CurrencyCode, D(l.Amount), D(l.AmountDc), D(l.CreditedAmountDc)));
-                // Lists only invoices with an id above 2, which are the notes this test creates.
-                // Each entry shows its paid date, or "unpaid" when LastPaymentAt is null.
-                System.Func<string> made = () => string.Join(", ", server.Store.Items(typeof(InvoiceContainer)).Cast<InvoiceContainer>().Where(i => i.InvoiceId > 2)
-                    .Select(i => string.Join(" ", i.DocNum, i.IsCreditNote, D(i.NetAmount), i.Vat, D(i.TotalAmount), i.LastPaymentAt?.ToString("dd.MM.yyyy") ?? "unpaid")));
 
                 // "Кредитно известие" on 0000000001 (its body lines), 100 of the first; then on 0000000002 (the position on it), 50.
                 var first = service.InvoiceCreditNote02Prepare(new InvoiceCreditNotePrepareReq { InvoiceId = 1 }).DTO;
@@ -77,21 +116,52 @@
                 Assert.Empty(server.Errors);
                 // first was captured before any note existed, so nothing is credited yet and both
                 // lines show 0.
-                Assert.Equal(new[] { "Транспортна услуга BGN 516.67 516.67 0", "Товаро-разтоварни услуги BGN 150 150 0" }, shown(first.Obligations));
-                Assert.Equal(new[] { "Складиране EUR 153.39 300 0" }, shown(second.Obligations));
+                Assert.Equal(new[] { "Транспортна услуга BGN 516.67 516.67 0", "Товаро-разтоварни услуги BGN 150 150 0" }, Shown(first.Obligations));
+                Assert.Equal(new[] { "Складиране EUR 153.39 300 0" }, Shown(second.Obligations));
                 // The second prepare on invoice 1 shows the earlier 100 as -100 credited on the
                 // first line only.
-                Assert.Equal(new[] { "Транспортна услуга BGN 516.67 516.67 -100", "Товаро-разтоварни услуги BGN 150 150 0" }, shown(again.Obligations));
+                Assert.Equal(new[] { "Транспортна услуга BGN 516.67 516.67 -100", "Товаро-разтоварни услуги BGN 150 150 0" }, Shown(again.Obligations));
                 // The 50 credited on invoice 2 shows as -50 when the debit note is prepared, so a
                 // debit note's prepare also reports earlier credit notes.
-                Assert.Equal(new[] { "Складиране EUR 153.39 300 -50" }, shown(debit.Obligations));
+                Assert.Equal(new[] { "Складиране EUR 153.39 300 -50" }, Shown(debit.Obligations));
                 // Each note takes its invoice's 20% rate: 100 gives VAT 20 and total 120, 50 gives
                 // 10 and 60, and the debit note's 30 gives 6 and 36. Numbers continue from
                 // 0000000002, and only the debit note has IsCreditNote False.
-                Assert.Equal("0000000003 True 100 20 120 unpaid, 0000000004 True 50 10 60 unpaid, 0000000005 False 30 6 36 unpaid", made());
+                Assert.Equal("0000000003 True 100 20 120 unpaid, 0000000004 True 50 10 60 unpaid, 0000000005 False 30 6 36 unpaid", NotesMade(server));
                 // Each note's "Детайли" (LoadInvoice's DocumentBody) shows its own line.
                 Assert.Equal(new[] { "Транспортна услуга 100", "Складиране 50", "Складиране 30" },
                     new[] { 3, 4, 5 }.Select(id => string.Join(", ", service.LoadInvoice(id).DocumentBody.ServicesBG.Select(l => l.Text + " " + D(l.NetAmount)))));
+            }
+        }
+
+        [Fact]
+        public void SeveralCreditNotesOnOneInvoiceAddUpLineByLineAndLeaveOtherInvoicesAlone()
+        {
+            using (var server = new StandInServer())
+            {
+                // Invoice 1 has net 650 and VAT 130, a 20% rate, in two body lines of 500 and 150.
+                server.Store.Save(new InvoiceContainer { InvoiceId = 1, DocNum = "0000000001", TypeCode = "01", CurrencyCode = "BGN", NetAmount = 650, Vat = "130", TotalAmount = 780,
+                    DocumentBody = new DocumentBody { ServicesBG = new List<InvoiceItemContainer> { new InvoiceItemContainer { Text = "Транспортна услуга", NetAmount = 500 },
+                        new InvoiceItemContainer { Text = "Товаро-разтоварни услуги", NetAmount = 150 } } } });
+                // The line of invoice 2 has the text of invoice 1's first line, so only the
+                // invoice tells the two apart.
+                server.Store.Save(new InvoiceContainer { InvoiceId = 2, DocNum = "0000000002", TypeCode = "01", CurrencyCode = "BGN", NetAmount = 400, Vat = "80", TotalAmount = 480,
+                    DocumentBody = new DocumentBody { ServicesBG = new List<InvoiceItemContainer> { new InvoiceItemContainer { Text = "Транспортна услуга", NetAmount = 400 } } } });
+                var service = new AccountingService(server.MainForm, server.Role);
+
+                // Two notes on 0000000001: 100 of the first line, then 50 of the first and 120 of the second.
+                CreditInvoice(service, 1, 100);
+                CreditInvoice(service, 1, 50, 120);
+                var again = service.InvoiceCreditNote02Prepare(new InvoiceCreditNotePrepareReq { InvoiceId = 1 }).DTO;
+                var other = service.InvoiceCreditNote02Prepare(new InvoiceCreditNotePrepareReq { InvoiceId = 2 }).DTO;
+
+                Assert.Empty(server.Errors);
+                // The first line sums both notes, 100 + 50, and the second has only the 120.
+                Assert.Equal(new[] { "Транспортна услуга BGN 500 500 -150", "Товаро-разтоварни услуги BGN 150 150 -120" }, Shown(again.Obligations));
+                Assert.Equal(new[] { "Транспортна услуга BGN 400 400 0" }, Shown(other.Obligations));
+                // The second note is 50 + 120 = 170, with VAT 34 and total 204.
+                Assert.Equal("0000000003 True 100 20 120 unpaid, 0000000004 True 170 34 204 unpaid", NotesMade(server));
+                Assert.Equal(new[] { "Транспортна услуга 50", "Товаро-разтоварни услуги 120" }, service.LoadInvoice(4).DocumentBody.ServicesBG.Select(l => l.Text + " " + D(l.NetAmount)));
             }
         }
 
@@ -173,6 +243,33 @@
         }
 
         [Fact]
+        public void SeveralCreditNotesOnOneCostDocumentAddUpAndLeaveOtherCostDocumentsAlone()
+        {
+            using (var server = new StandInServer())
+            {
+                // Two cost documents at 20% VAT, whose lines differ only in amount.
+                server.Store.Save(new CostdocContainer { CostdocId = 1, DocNum = "2000000001", TypeCode = "01", SupplierName = "Бета АД", CurrencyCode = "BGN", NetAmount = 500, Vat = "100", VatPercent = 20, TotalAmount = 600 });
+                server.Store.Save(new CostdocContainer { CostdocId = 2, DocNum = "2000000002", TypeCode = "01", SupplierName = "Бета АД", CurrencyCode = "BGN", NetAmount = 250, Vat = "50", VatPercent = 20, TotalAmount = 300 });
+                server.Store.Save(new ObligationContainer { ObligationId = 4, DealId = 1, ArticleName = "Складиране", CurrencyCode = "BGN", Amount = 500, DocumentAmount = 500, FdType = ObligationFdTypes.Costdoc, FdId = 1 });
+                server.Store.Save(new ObligationContainer { ObligationId = 5, DealId = 1, ArticleName = "Складиране", CurrencyCode = "BGN", Amount = 250, DocumentAmount = 250, FdType = ObligationFdTypes.Costdoc, FdId = 2 });
+                var service = new AccountingService(server.MainForm, server.Role);
+
+                CreditCostdoc(service, 1, "КИ-1", 200);
+                CreditCostdoc(service, 1, "КИ-2", 100);
+                var again = service.CostdocCreditNote02Prepare(new CostdocCreditNotePrepareReq { CostdocId = 1 }).DTO;
+                var other = service.CostdocCreditNote02Prepare(new CostdocCreditNotePrepareReq { CostdocId = 2 }).DTO;
+
+                Assert.Empty(server.Errors);
+                // 200 + 100 are credited on the first document and nothing on the second.
+                Assert.Equal(new[] { "1 Складиране 500 -300" }, again.Obligations.Select(l => string.Join(" ", l.DealId, l.ServiceName, D(l.AmountDc), D(l.CreditedAmountDc))));
+                Assert.Equal(new[] { "1 Складиране 250 0" }, other.Obligations.Select(l => string.Join(" ", l.DealId, l.ServiceName, D(l.AmountDc), D(l.CreditedAmountDc))));
+                // Both notes are listed. They are sorted here, as their order is not part of the test.
+                Assert.Equal(new[] { "КИ-1 200 40 240", "КИ-2 100 20 120" },
+                    again.PrevCreditNotes.Select(n => string.Join(" ", n.DocNum, D(n.Amount), n.Vat, D(n.Total))).OrderBy(s => s, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void DocumentMadeInTheCurrencyItsRequestNamesHoldsItsLinesInIt()
         {
             using (var server = new StandInServer())
